An order line holds selling price, cost price, quantities, amounts and profit, but it can answer no question about them. Whoever fills a line has to repeat the price-times-quantity sums, nothing turns the cost into a profit, and Profit stays 0 unless somebody remembers to assign it. A line should be able to say what a given quantity is worth at selling price and at cost, what it earns, and how much is still to go out. It should also be possible to set all its amounts consistently in one step. Existing properties must keep storing exactly what they are given.

OrderSPXX is a plain record today. Its header says that each property only stores and returns its field and that no amount is computed from another, and the setters for sprice, scount, stockprice and profit bear that out: each assigns the value and does nothing else. The comment on Profit is the frankest about the result: with SPrice 12 and StockPrice 9 it stays 0 until a caller assigns a value.

That leaves the arithmetic with whoever builds a line. FrmOrderSub multiplies the price by the count for PlanOrdMoney and StockPrice by the count for StockPlanMoeny, and it takes AllMoney from a separate money value. Any other form that builds such lines has to know the same rules, and a slip in one of them gives a line whose amounts disagree with its prices. The class has the prices, so it is the natural place for the sums.

The most direct idea is to make Profit, PlanOrdMoney and StockPlanMoeny compute themselves in their getters. I reject that. A value assigned by a caller would then either be ignored or need a flag to say that it wins, and a line loaded with a stored amount could show a different one after a price change. The setters also run in whatever order the caller writes them, so recalculating inside them would give intermediate results that depend on that order.

So the properties stay as they are and the figures come from methods that a caller asks for. I choose methods over read-only properties for a practical reason. FrmOrder keeps a List of OrderSPXX, and it is probably shown in a grid somewhere. A grid that generates its columns takes one from every public property, so a new property could appear on screen without anyone intending it. A method cannot do that.

The next question is which quantity to use. The line has both Count and SCount, the ordered quantity and the quantity already gone out, and FrmOrderSub puts its count into SCount. Fixing the sums to one of the two would be wrong for some caller. GetSaleMoney, GetStockMoney and GetProfit therefore take the quantity as an argument. The caller can pass Count, SCount or the outstanding part, and the call itself says which one is meant.

The outstanding part gets its own method, GetLeftCount, which is Count less SCount. With Count 8 and SCount 3 it gives 5, and at SPrice 12 GetSaleMoney of that is 60, the value of the goods still to go out. Today a caller has to do both steps by hand, because the record offers nothing beyond the raw numbers.

I do not clamp that result at zero. The SCount setter accepts any value, so Count 8 with SCount 9 is a possible state, and the method returns -1 for it. Returning 0 would make an overshipped line look the same as a finished one. Likewise a line whose Count was never assigned has 0 there, so its outstanding quantity comes out as minus SCount. That is a true reading of the stored values, and the comment on the method says what a negative result means.

Profit needs more care than the two multiplications. AllMoney is the total of the line and need not equal SPrice times the quantity, since the money can be agreed separately. Taking SPrice less StockPrice per unit would overstate the profit whenever something was knocked off. GetProfit starts from AllMoney and subtracts the cost of the quantity. The quantity has to be the one that AllMoney covers, and the comment states this because the class has no means of checking it.

I leave Zk out of all this. It is a discount, but nothing in the class says whether a tenth off is held as 0.9, 9 or 90, and a guess would yield plausible but wrong money. AllMoney already has the final amount in it, so the profit does not need Zk at all.

FillMoney is the one member that writes. It takes the quantity and the money, sets AllMoney to the money, and then sets PlanOrdMoney, StockPlanMoeny and Profit from the other methods. Passing the money in, instead of relying on AllMoney being set earlier, removes one ordering trap: Profit is always worked out from the total of the same call. It does not touch Count or SCount, because the quantity passed may stand for either.

Take SPrice 12, StockPrice 9, a quantity of 8 and an agreed total of 90. Today, assigning the two prices and AllMoney leaves PlanOrdMoney, StockPlanMoeny and Profit at 0 until the caller multiplies and subtracts for itself. With FillMoney(8, 90) the line has PlanOrdMoney 96, StockPlanMoeny 72, AllMoney 90 and Profit 18. The per-unit route would have said 24 and missed the 6 that was given away.

One ordering trap remains: both prices must be in place before FillMoney is called. With StockPrice still at 0 the same call gives StockPlanMoeny 0 and Profit 90. FrmOrderSub assigns StockPrice after AllMoney, so if it adopts the method later, the call belongs after that assignment. I put this in the comment and do not throw, since a cost price of 0 can be genuine, for a free sample for instance. Nor do I round: the plain products match what FrmOrderSub computes. A negative quantity passes straight through, so a return gives negative amounts.

Three comments stop being accurate and have to move with the code. The header can no longer say that no amount is computed from another. The remark on PlanOrdMoney has to say that the independence concerns assignment, with FillMoney as the way to set the amounts together. The remark on Profit has to name FillMoney as the second way that a value gets there. Callers that only assign and read properties, as FrmOrderSub does, get the same values as before.

Tests should pin the worked example through FillMoney, including that Count and SCount are unchanged afterwards. They should check GetLeftCount for 8 and 3, for 8 and 9, and on a new instance, where it is 0. One case should call the four Get methods and confirm that the stored amounts do not move, and another should assign SPrice and StockPrice alone and confirm that Profit is still 0, since that is the promise to existing callers.

@@ -1,7 +1,11 @@
 /*
  * Holds one order line with every property of OrderDetail plus the product's Name and Type, giving
  * a flat record that carries descriptive text beside the ids. Each property only stores and
- * returns its field, and no amount is computed from another. There is no inheritance or conversion
+ * returns its field, and no amount changes because another property was set. The figures that
+ * follow from the prices come from methods: GetSaleMoney, GetStockMoney and GetProfit take the
+ * quantity they are asked about, GetLeftCount gives what is still to go out, and FillMoney writes
+ * the amounts of the line in one call. They are methods and not properties so that a grid bound to
+ * a list of these lines gets no extra columns. There is no inheritance or conversion
  * between this class and OrderDetail, so copying between them must be done property by property.
  */
 using System;
@@ -53,6 +57,18 @@
             get { return sprice; }
             set { sprice = value; }
         }
+
+        /// <summary>
+        /// Value of the given quantity at the selling price, before anything is taken off. The
+        /// caller chooses the quantity, for example Count, SCount or GetLeftCount().
+        /// </summary>
+        /// <param name="quantity">数量</param>
+        /// <returns>SPrice times quantity, not rounded</returns>
+        public decimal GetSaleMoney(decimal quantity)
+        {
+            return SPrice * quantity;
+        }
+
         private decimal count;
         /// <summary>
         /// 数量
@@ -75,6 +91,17 @@
             get { return scount; }
             set { scount = value; }
         }
+
+        /// <summary>
+        /// Quantity still to go out. It is not cut off at 0: a Count of 8 with an SCount of 9
+        /// gives -1, which tells an overshipped line from a finished one.
+        /// </summary>
+        /// <returns>Count less SCount</returns>
+        public decimal GetLeftCount()
+        {
+            return Count - SCount;
+        }
+
         private decimal allmoney;
         /// <summary>
         /// 合计金额
@@ -103,8 +130,8 @@
             set { memo = value; }
         }
         /// <summary>
-        /// PlanOrdMoney, StockPlanMoeny and AllMoney are separate decimals, and none of the three
-        /// is derived from another.
+        /// PlanOrdMoney, StockPlanMoeny and AllMoney are separate decimals, and assigning one of
+        /// the three never changes another. FillMoney sets them together.
         /// </summary>
         private decimal planordmoney;
         /// <summary>
@@ -124,6 +151,18 @@
 
             set { stockprice = value; }
         }
+
+        /// <summary>
+        /// Cost of the given quantity at the stock price. The caller chooses the quantity, as for
+        /// GetSaleMoney.
+        /// </summary>
+        /// <param name="quantity">数量</param>
+        /// <returns>StockPrice times quantity, not rounded</returns>
+        public decimal GetStockMoney(decimal quantity)
+        {
+            return StockPrice * quantity;
+        }
+
         private decimal stockplanmoney;
 
         public decimal StockPlanMoeny
@@ -143,8 +182,8 @@
             set { stockdetailid = value; }
         }
         /// <summary>
-        /// Profit is not computed: with SPrice 12 and StockPrice 9 it stays 0 until a caller
-        /// assigns a value.
+        /// Profit is not computed when it is read: with SPrice 12 and StockPrice 9 it stays 0
+        /// until a caller assigns a value or calls FillMoney.
         /// </summary>
         private decimal profit;
 
@@ -155,6 +194,35 @@
 
             set { profit = value; }
         }
+
+        /// <summary>
+        /// What the line earns: AllMoney less the cost of the quantity. AllMoney is used and not
+        /// SPrice, so that money taken off the total lowers the result. The quantity must be the
+        /// one that AllMoney covers; this is not checked.
+        /// </summary>
+        /// <param name="quantity">数量</param>
+        /// <returns>AllMoney less GetStockMoney(quantity)</returns>
+        public decimal GetProfit(decimal quantity)
+        {
+            return AllMoney - GetStockMoney(quantity);
+        }
+
+        /// <summary>
+        /// Sets AllMoney, PlanOrdMoney, StockPlanMoeny and Profit together. SPrice and StockPrice
+        /// must be assigned first. Count and SCount are left as they are.
+        /// With SPrice 12 and StockPrice 9, FillMoney(8, 90) gives PlanOrdMoney 96,
+        /// StockPlanMoeny 72 and Profit 18.
+        /// </summary>
+        /// <param name="quantity">数量</param>
+        /// <param name="money">合计金额</param>
+        public void FillMoney(decimal quantity, decimal money)
+        {
+            AllMoney = money;
+            PlanOrdMoney = GetSaleMoney(quantity);
+            StockPlanMoeny = GetStockMoney(quantity);
+            Profit = GetProfit(quantity);
+        }
+
         private int depotid;
 
         public int DepotId
